A stunned main role can only shorten the stun by steering clockwise: Up, Right, Down, Left. A player who circles the other way, Up, Left, Down, Right, gets no credit and has to wait out the full stun, even though they are doing the same thing. Designers should be able to let a character escape by circling in either direction, set per character. The turn should be fixed by the player's first step after Up. With the setting off, which stays the default, the escape must behave exactly as it does now.

Right now Update handles the escape. While m_StunStartTime is set and the stun has not run out, it checks whether the object is the CharManager main role. If so, it compares the WANTDIR entry from PacObjInfo with m_StunCtrlDir. On a match, a switch moves the expected direction one step clockwise: Up to Right, Right to Down, Down to Left, and Left back to Up. That last step also calls ReduceStunTime, which takes 0.3 off m_StunTime. StartStun sets m_StunTime to 0.5 and m_StunCtrlDir to Up, so one full clockwise turn leaves 0.2 s.

The gap is that this rotation is the only one the code accepts. Take a player who steers Up, Left, Down, Right. Up matches and the expected step becomes Right. Left, Down and Right then come one after another, but only Right equals the expected value. That match moves the expectation to Down, and the stun expires at 0.5 s with no reduction. Both rotations are the same physical gesture, so a player who happens to circle the other way is punished for no reason.

I want an inspector option on the component, a public bool like the existing public m_ReLiveTime. When it is on, the second step of a turn may be Left instead of Right. That choice fixes the turn as counter-clockwise, and the rest of the turn must follow Down and then Right. The turn counts as complete on Right. When the option is off, which is the default, only the clockwise path is accepted.

To track which rotation a turn follows, I keep one more private int, m_StunTurnSign. It is 1 for clockwise and -1 for counter-clockwise. It is 0 while the turn is still open, which means only before and right after Up has been steered. Deciding on the second step is the earliest point where the rotation can be known, because both rotations begin with Up. It also keeps the first step shared, so the existing "each turn starts at Up" rule still holds.

I considered simply accepting either neighbour of the current direction at every step. That lets a player wiggle Up, Right, Up, Right and still make progress, since with no fixed rotation there is no notion of a completed turn. Fixing the rotation once it is known keeps the escape as a real circle. I also considered keeping the switch and adding a second one for the other rotation. That would duplicate the four cases and spread the decision logic through Update.

So I move the step logic out of Update into two small private helpers. The first, NextStunDir, returns the next direction after a given one for a given sign. It treats a sign of 0 as clockwise, which is what the code needs when only Up has been matched: the next expected value is Right, just as today. The second, AdvanceStunCtrl, takes the wanted direction and decides whether it is a valid step. It records the rotation on the second step, detects the last step of the turn, and either advances m_StunCtrlDir or resets it to Up and calls ReduceStunTime. Update then reduces to the main-role check and one call. The timeout branch, which clears ISSTUN and deletes effect 9999, stays as it is.

The logic in AdvanceStunCtrl handles three cases in order. If the wanted direction equals m_StunCtrlDir, it is accepted. If that direction is Right with an open sign, the turn becomes clockwise. Otherwise, if the option is on, the sign is open, the expectation is Right and the player wants Left, the turn becomes counter-clockwise. Anything else is ignored, which matches today's behaviour of doing nothing when the wanted direction does not match. After acceptance, the last step is Left for clockwise and Right for counter-clockwise. It only counts when the sign is non-zero, so an Up step can never complete a turn. On completion the sign returns to 0 and the expectation to Up, so each new turn may choose its rotation again.

I need the option-off behaviour to be exactly what it is now, so I check it step by step. With the option off, the counter-clockwise branch can never run. Up matches with sign 0, is not a last step, and NextStunDir(Up, 0) gives Right. Right matches, sets the sign to 1, and gives Down. Down gives Left. Left is the clockwise last step, so the expectation returns to Up and ReduceStunTime runs. That is the same sequence, with the reduction at the same point, as the switch it replaces. The sign itself is invisible outside the component.

With the option on, the input Up, Left, Down, Right goes like this. Up gives Right with the sign still open. Left is accepted through the counter-clockwise branch, the sign becomes -1, and NextStunDir(Left, -1) gives Down. Down gives Right. Right is now the counter-clockwise last step, so the stun drops from 0.5 s to 0.2 s, the same as a clockwise turn. The clockwise input Up, Right, Down, Left still works with the option on, because Right as the second step picks clockwise before the other branch is considered.

There are some edge cases. A null WANTDIR is rejected at the top of AdvanceStunCtrl. Today a null never equals the expected value anyway, since that value is always set once StartStun has run. Because WANTDIR is read every frame, a held direction can match only once: after a match the expectation has moved on, and the next expected direction is never the one just matched in either rotation. Suppose that after a counter-clockwise turn the player keeps holding Right. The expectation is Up, so nothing happens, just as a held Left does nothing after a clockwise turn today. Turning the option off in the inspector mid-turn does not undo a rotation already chosen. Only the decision step looks at the option, so the current turn finishes counter-clockwise and the next turn is clockwise-only.

StartStun must also reset the sign to 0 next to its reset of m_StunCtrlDir. Otherwise a stun that restarts during a half-finished counter-clockwise turn would keep expecting that turn's steps from Up. Its summary says it resets the sequence, and I extend it to mention the chosen turn. The summary of Update describes the clockwise sequence and "finishing on Left", and the comment on m_StunCtrlDir calls it the clockwise escape sequence. Both become partly false, so I reword them. I also add a line to the header remark about steering around the compass.

Nothing outside the stun changes. Damage, ProcessDead, CharDead and CreateBean are untouched. So are the callers in the AI and battle UI code that call StartStun and then CreateBean: they still start the same 0.5 s stun. ReduceStunTime keeps its signature and its 0.3 step, and IsInStun still tests m_StunStartTime alone.

A test should pin down several things. With the option off, Up, Right, Down, Left cuts m_StunTime by 0.3 exactly once, and Up, Left, Down, Right cuts it not at all. With the option on, both sequences cut it once. After a counter-clockwise second step, a clockwise third step such as Down-then-Left must not complete anything. Two turns in opposite rotations back to back must each count. A StartStun in the middle of a counter-clockwise turn must leave the next turn open to either rotation.

@@ -5,7 +5,8 @@
  * from the map state. For a controlled character it then drops beans from the score, starts the
  * revive and moves score and anger between eater and victim. CreateBean turns a score into bean
  * counts from config and places them on free cells near the body. Update also runs a short stun
- * that the main role can shorten by steering around the compass.
+ * that the main role can shorten by steering around the compass, clockwise or, when the component
+ * allows it, counter-clockwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
     /// </summary>
     private float m_StunTime = 0f;
     /// <summary>
-    /// The direction the main role must want next to advance the clockwise escape sequence.
+    /// The direction the main role must want next to advance the escape sequence. Each turn starts
+    /// at Up.
     /// </summary>
     private string m_StunCtrlDir;
+    /// <summary>
+    /// When true, the main role may also shorten a stun by steering counter-clockwise, Up, Left,
+    /// Down, Right. Off by default, so only the clockwise turn counts.
+    /// </summary>
+    public bool m_StunAllowCounterTurn = false;
+    /// <summary>
+    /// The turn the current escape sequence follows: 1 for clockwise, -1 for counter-clockwise and
+    /// 0 until the step after Up decides it.
+    /// </summary>
+    private int m_StunTurnSign = 0;
 
     /// <summary>
     /// call by the bean or char, such as bean/magic can damage the char
@@ -392,9 +404,10 @@
 
     /// <summary>
     /// While stunned, the stun ends after m_StunTime seconds and Update clears ISSTUN and the stun
-    /// effect. For the main role, wanting the expected direction advances the sequence Up, Right,
-    /// Down, Left. Finishing on Left cuts the stun by 0.3 and starts again at Up. For example, one
-    /// full turn cuts a 0.5 s stun to 0.2 s.
+    /// effect. For the main role, the wanted direction is passed to AdvanceStunCtrl, which follows
+    /// the sequence Up, Right, Down, Left, or Up, Left, Down, Right when counter-clockwise turns are
+    /// allowed. Finishing a turn cuts the stun by 0.3 and starts again at Up. For example, one full
+    /// turn cuts a 0.5 s stun to 0.2 s.
     /// </summary>
     void Update()
     {
@@ -410,32 +423,7 @@
                 }
                 else {
                     if (gameObject == SingletonComponent<CharManager>.GetInstance().m_mainRole) {
-                        if (info.GetInfo<string>(PacObjInfo.WANTDIR, null) == m_StunCtrlDir) {
-                            switch (m_StunCtrlDir)
-                            {
-                                case CharManager.Up:
-                                    {
-                                        m_StunCtrlDir = CharManager.Right;
-                                        break;
-                                    }
-                                case CharManager.Right:
-                                    {
-                                        m_StunCtrlDir = CharManager.Down;
-                                        break;
-                                    }
-                                case CharManager.Down:
-                                    {
-                                        m_StunCtrlDir = CharManager.Left;
-                                        break;
-                                    }
-                                case CharManager.Left:
-                                    {
-                                        m_StunCtrlDir = CharManager.Up;
-                                        ReduceStunTime();
-                                        break;
-                                    }
-                            }
-                        }
+                        AdvanceStunCtrl(info.GetInfo<string>(PacObjInfo.WANTDIR, null));
                     }
                 }
             }
@@ -443,14 +431,15 @@
     }
 
     /// <summary>
-    /// Calling this again restarts the timer and resets the sequence. The flag and effect are set
-    /// only when a PacObjInfo is present.
+    /// Calling this again restarts the timer and resets the sequence, including a turn direction
+    /// already chosen. The flag and effect are set only when a PacObjInfo is present.
     /// </summary>
     public void StartStun()
     {
         m_StunStartTime = Time.time;
         m_StunTime = 0.5f;
         m_StunCtrlDir = CharManager.Up;
+        m_StunTurnSign = 0;
 
         PacObjInfo info = GetComponent<PacObjInfo>();
         if (null == info) {
@@ -469,6 +458,65 @@
         Debug.Log("ReduceStunTime");
     }
 
+    /// <summary>
+    /// Moves the escape sequence on when wantdir is the step it waits for. The step after Up fixes
+    /// the turn: Right makes it clockwise and, when m_StunAllowCounterTurn is set, Left makes it
+    /// counter-clockwise. The last step of a turn, Left clockwise or Right counter-clockwise,
+    /// calls ReduceStunTime and starts the next turn at Up with its direction open again.
+    /// </summary>
+    void AdvanceStunCtrl(string wantdir)
+    {
+        if (null == wantdir) {
+            return;
+        }
+
+        if (wantdir == m_StunCtrlDir) {
+            // Right as the second step settles a clockwise turn.
+            if (0 == m_StunTurnSign && CharManager.Right == wantdir) {
+                m_StunTurnSign = 1;
+            }
+        }
+        else if (m_StunAllowCounterTurn && 0 == m_StunTurnSign
+            && CharManager.Right == m_StunCtrlDir && CharManager.Left == wantdir) {
+            // Left instead of Right as the second step settles a counter-clockwise turn.
+            m_StunTurnSign = -1;
+        }
+        else {
+            return;
+        }
+
+        // The turn is complete on Left when clockwise and on Right when counter-clockwise.
+        string laststep = (m_StunTurnSign < 0) ? CharManager.Right : CharManager.Left;
+        if (0 != m_StunTurnSign && wantdir == laststep) {
+            m_StunCtrlDir = CharManager.Up;
+            m_StunTurnSign = 0;
+            ReduceStunTime();
+            return;
+        }
+
+        m_StunCtrlDir = NextStunDir(wantdir, m_StunTurnSign);
+    }
+
+    /// <summary>
+    /// Returns the direction after dir for the given turn. A negative sign goes Up, Left, Down,
+    /// Right, and any other sign goes Up, Right, Down, Left. An unknown dir gives Up.
+    /// </summary>
+    string NextStunDir(string dir, int sign)
+    {
+        switch (dir)
+        {
+            case CharManager.Up:
+                return (sign < 0) ? CharManager.Left : CharManager.Right;
+            case CharManager.Right:
+                return (sign < 0) ? CharManager.Up : CharManager.Down;
+            case CharManager.Down:
+                return (sign < 0) ? CharManager.Right : CharManager.Left;
+            case CharManager.Left:
+                return (sign < 0) ? CharManager.Down : CharManager.Up;
+        }
+        return CharManager.Up;
+    }
+
     public bool IsInStun()
     {
         return m_StunStartTime > 0f;
